The in-memory list of reflex rules drifts away from the reflex table. A deleted rule stays on offer until the next full read, and subscribers are not told. Saving a rule that is not in the list writes it but reports failure. An edited rule jumps to the end. Inserting the shared New entry turns that entry into the stored rule, and a failed insert can overwrite the rule's id. After any delete or save the list should match the table, keep its order and mark saved rules as existing. New must stay a placeholder, with the stored rule returned to the caller.

Persistent is only useful if it says the same thing as the reflex table. The program fills it with ReadPersistent and registers that method under kvPersistent.REFLEX, and other code walks ReflexModel.Persistent directly with a foreach. Whatever is wrong in that list is therefore wrong for its readers until someone asks for a full read. Each write has to leave the list correct on its own.

Delete is the plainest case. It runs the Delete statement and stops, and its own comment admits that the cached entry stays until the next ReadPersistent. With rules 5, 17 and 23 cached, deleting 17 leaves 5, 17 and 23 in memory and nothing is broadcast. A user can still pick rule 17 although its row is gone. With the new lines the list becomes 5 and 23 and kvPersistent.Reflex goes out.

A DeletePersistent helper already exists, but calling it as it stands is not enough. It uses Persistent.Remove(dto_), and ReflexDto is a plain class, so unless equality is overridden somewhere this matches by reference. A caller that builds its own DTO with idx 17 deletes the row and removes nothing from the list. Matching has to go by idx, which is also how UpdatePersistent finds its entry and how the Delete statement picks its row.

I also want the removal to swap in a filtered list and not take the entry out in place. Since code iterates Persistent directly, a loop that deletes rules as it goes works today, because Delete never touches the list. Removing in place would make such a loop throw on its next step. With a new list the running enumeration finishes over the old one, and the next reader gets the new one. If no entry has that idx, I leave the list alone and stay silent, because subscribers have nothing to refresh.

Delete ignores whatever dbSQL.Delete returns, and I keep it that way. If the call throws, control goes to the catch before the cache is touched, which is right. Whether the proxy can also fail quietly, through a return value, still has to be checked. If it can, that result should guard the cache step too.

The update path has a less visible fault. UpdatePersistent calls FindIndex and passes the result straight to RemoveAt. For a rule that is not cached, say idx 42 inserted by another workstation after the last read, FindIndex gives -1 and RemoveAt(-1) throws. The row has been written by then, yet the exception makes InsertOrUpdate return null with Status set to an error. The caller is told that the save failed when it succeeded.

The obvious cure is to append when the entry is missing, but doing that blindly opens another hole. The placeholders such as Select, with idx -2, also reach this branch, since only -1 takes the insert path. If the proxy's Update returns true for a statement that matches no row, which I cannot rule out, Select would land in the cache as though it were a rule. Today the exception happens to prevent that. The same goes for a rule deleted in the meantime and then saved from a stale copy.

So for an uncached idx I ask the table whether the row exists before adding anything. For 42 the row is found, the rule is appended and returned. For -2 there is no row, so the method logs, sets Status to an error and returns null, which is the outcome such a call gets today when Update returns true. A rule that is already cached skips the extra query, so the ordinary save costs what it did. I clear the proxy's parameters before that query, because the update has just filled them.

The order problem sits in the same helper. Removing the entry and then calling AddPersistent moves it to the end: after saving 17 the list reads 5, 23, 17, so the rule changes position in anything that shows the list in its own order. A later full read then probably puts it back. Assigning to the found index keeps 5, 17, 23. The broadcast still has to happen, so the replacement branch now sends it itself, while the append branch gets it from AddPersistent.

On the insert side the trouble is that the returned id goes straight into the DTO that was passed. The summary on the sentinels invites callers to pass New to InsertOrUpdate. If they do and the database returns 17, New.idx becomes 17 and the New object itself is appended to Persistent. From then on choosing New means updating rule 17, for the rest of the process. Under the new lines a separate ReflexDto with idx 17 is cached and returned, and New keeps -1.

I limit the copy to that one object. Every other caller gets back the same instance it passed, with its idx filled in, as now. Copying always would be more uniform, but it would break code that ignores the return value and reads the id from its own DTO. Code that passes New has to use the returned rule, and I count that as the point of the fix. If someone has changed the name on New beforehand, the copy carries that name and New keeps it too; undoing that is not this method's business.

Failed inserts have a related flaw. A negative result is assigned before it is tested, so if the proxy ever returns something like -2, the DTO no longer holds -1 and a second attempt goes down the update path. Holding the result in a local until it passes the test leaves the DTO ready for a retry. I declare the local as int?, which is what idx already is, so the comparison with zero behaves as before.

The last mismatch is the Status on the DTO. Nothing in the present helpers touches it, so a rule that came in as new sits in the cache still marked new after it has been stored. I set it to eStatus.EXISTING at the two points where a DTO enters the list. Because the caller usually holds the same instance, it sees the change as well, which is accurate, since the row exists by then.

Tests should fix the list contents and order after each operation: delete with a different instance carrying the same idx, delete inside a foreach over Persistent, and update of cached and uncached rules. They should also cover an update for idx -2 returning null with an error and no cached sentinel, New still at -1 after an insert, and a negative insert result leaving the DTO untouched. Each successful change should produce one broadcast, and a delete that finds nothing cached should produce none. These need a test database or a substitute for the proxy, because the methods create it themselves.

@@ -1,9 +1,11 @@
 /*
  * Keeps reflex rules from the reflex table in a static cache, Persistent, which the lookup methods
  * and the combo box builder read. ReadPersistent replaces the cache with a fresh copy of all rows.
- * InsertOrUpdate writes one rule, then adds it to the cache or replaces it there and broadcasts
- * kvPersistent.Reflex so subscribers can refresh. Each database method first resets the shared
- * Status and, after logging an exception, records it there as an error. Until ReadPersistent or
+ * InsertOrUpdate writes one rule, then adds it to the cache or replaces it there without moving
+ * it. Delete removes one rule from the table and then from the cache. Both broadcast
+ * kvPersistent.Reflex once the cache has changed, so subscribers can refresh. Each database
+ * method first resets the shared Status and, after logging an exception, records it there as an
+ * error. Until ReadPersistent or
  * InsertOrUpdate fills the cache, the From lookups return null and MakeCbOptions offers only
  * sentinel entries.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Sentinel entries for list controls, with negative idx values; New shares -1 with a fresh
-        /// DTO, so passing it to InsertOrUpdate takes the insert path.
+        /// DTO, so passing it to InsertOrUpdate takes the insert path. The stored rule is then a
+        /// separate object, the one InsertOrUpdate returns, and New itself keeps idx -1.
         /// </summary>
         public static ReflexDto Select = new ReflexDto() { idx = -2, name = "<Select>", facility = -1 };
 
@@ -133,9 +136,10 @@
                 Status = new DataBaseStatus();
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
-                    // Only the database row is removed; the cached entry stays in Persistent until
-                    // the next ReadPersistent.
+                    // The row goes first: if this throws, the cache still shows the rule, which is
+                    // then still in the table as well.
                     dbSQL.Delete(string.Format("Delete From reflex Where idx = {0}", Dto_.idx));
+                    DeletePersistent(Dto_);
                 }
             }
             catch (Exception ex)
@@ -189,6 +193,10 @@
             return ocb;
 
         }
+        /// <summary>
+        /// Writes one rule and brings the cache in line with it. Returns the cached object, which
+        /// is the given one except when ReflexDto.New is passed, or null when nothing was stored.
+        /// </summary>
         public static ReflexDto InsertOrUpdate(ReflexDto Dto_)
         {
             try
@@ -202,18 +210,34 @@
                     {
                         // Example: a new rule with idx -1 takes the id the database returns, say
                         // 17, and is appended to Persistent; a negative result returns null and
-                        // leaves the cache unchanged.
-                        Dto_.idx = dbSQL.Insert(SetQuery(Dto_,dbSQL, "Insert Into reflex ", true));
-                        if (Dto_.idx < 0) return null;
-
-                        AddPersistent(Dto_);
-                        return Dto_;
+                        // leaves the cache and the given rule unchanged, so that saving it again
+                        // is still an insert.
+                        int? idx = dbSQL.Insert(SetQuery(Dto_,dbSQL, "Insert Into reflex ", true));
+                        if (idx < 0) return null;
+
+                        ReflexDto stored = ToStored(Dto_, idx);
+                        AddPersistent(stored);
+                        return stored;
                     }
                     else
                     {
-                        // Returns null before the cache is touched; null covers both a false from
-                        // Update and an exception, and only an exception sets Status to an error.
+                        // Returns null before the cache is touched; null covers a false from
+                        // Update, an idx without a row and an exception, and only the last two
+                        // set Status to an error.
                         if (!dbSQL.Update(SetQuery(Dto_,dbSQL, "Update reflex ",false))) return null;
+
+                        // A rule missing from the cache may have been inserted elsewhere since the
+                        // last read, or may be a sentinel or a deleted rule. Only the table can
+                        // tell, and only a rule with a row may enter the cache.
+                        if (!Persistent.Exists(p => p.idx == Dto_.idx) && !IsStored(Dto_, dbSQL))
+                        {
+                            string sError = "no reflex rule is stored with idx " + Dto_.idx;
+                            QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "ReflexModel-InsertOrUpdate", sError);
+                            Status.Status = eDbStatus.Error;
+                            Status.Message = "ReflexModel-InsertOrUpdate, " + sError;
+                            return null;
+                        }
+
                         UpdatePersistent(Dto_);
                         return Dto_;
                     }
@@ -247,28 +271,77 @@
         static DateTime DbLastModified = DateTime.MinValue;
         public static List<ReflexDto> Persistent = new List<ReflexDto>();
         public static DataBaseStatus Status = new DataBaseStatus();
+        /// <summary>
+        /// Gives a freshly inserted rule its database id. The shared New sentinel is copied first,
+        /// because it has to stay a placeholder for the next new rule.
+        /// </summary>
+        private static ReflexDto ToStored(ReflexDto Dto_, int? idx_)
+        {
+            ReflexDto stored = Dto_;
+            if (object.ReferenceEquals(Dto_, ReflexDto.New))
+            {
+                stored = new ReflexDto()
+                {
+                    name = Dto_.name, script = Dto_.script,
+                    lastmodified = Dto_.lastmodified, facility = Dto_.facility
+                };
+            }
+            stored.idx = idx_;
+            return stored;
+        }
+        /// <summary>
+        /// Tells whether the table has a row with the rule's idx.
+        /// </summary>
+        private static bool IsStored(ReflexDto Dto_, MySqlClientProxy dbSQL)
+        {
+            // The update has left its own parameters behind.
+            dbSQL.ClearParameters();
+            DataTable dt = dbSQL.DtQuery(string.Format("Select idx From reflex Where idx = {0}", Dto_.idx));
+            return dt.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Appends a stored rule, marked EXISTING as rows loaded from the table are.
+        /// </summary>
         static void AddPersistent(ReflexDto dto_)
         {
+            dto_.Status = eStatus.EXISTING;
             Persistent.Add(dto_);
             // Update anyone subscribing.
             PersistentBroadcast.Broadcast(kvPersistent.Reflex);
         }
+        /// <summary>
+        /// Drops the cached entry with the same idx, whichever object the caller holds. A new list
+        /// is swapped in, so code that is looping over the old one can finish. Nothing is broadcast
+        /// when no entry matches.
+        /// </summary>
         static void DeletePersistent(ReflexDto dto_)
         {
-            Persistent.Remove(dto_);
+            List<ReflexDto> remaining = Persistent.FindAll(p => p.idx != dto_.idx);
+            if (remaining.Count == Persistent.Count) return;
+            Persistent = remaining;
 
             // Update anyone subscribing.
             PersistentBroadcast.Broadcast(kvPersistent.Reflex);
         }
         /// <summary>
-        /// Replaces the cached entry that has the same idx with the given object and moves it to
-        /// the end of the list; an entry with that idx must already be cached.
+        /// Replaces the cached entry that has the same idx with the given object, keeping its
+        /// place in the list; a stored rule that is not cached yet is appended.
         /// </summary>
         static void UpdatePersistent(ReflexDto dto_)
         {
             int iN = Persistent.FindIndex(i => i.idx == dto_.idx);
-            Persistent.RemoveAt(iN);
-            AddPersistent(dto_);
+            if (iN < 0)
+            {
+                // AddPersistent does its own broadcast.
+                AddPersistent(dto_);
+                return;
+            }
+
+            dto_.Status = eStatus.EXISTING;
+            Persistent[iN] = dto_;
+
+            // Update anyone subscribing.
+            PersistentBroadcast.Broadcast(kvPersistent.Reflex);
         }
         public static ReflexModel Create() => new ReflexModel();
         public ReflexModel() { }
